Several of the game's tuning tables are kept as runs of numbered fields: shop coin packs, daily bonus amounts, arrow pack sizes and prices, per-world unlock coin and star requirements, and the levels at which the rate and share prompts appear. Today a script that has a pack, day, world or level number in hand must spell out its own chain of cases to reach the matching field. Every such chain can drift from the others. I want a way to look these values up by their number, and to ask whether a level is a rate or share prompt level. The existing fields must keep working exactly as they do now.

The class stores its tuning data as flat public static fields. Values that belong to one table sit in numbered runs: _iShop1 to _iShop6, _iDay1Bouns to _iDay6Bouns, _iArrow1BuyCount to _iArrow7BuyCount, _iArrow1CoinCount to _iArrow9CoinCount, the world unlock pairs for worlds 2 to 5, and the rate and share thresholds _iRateLvl_1.._5 and _iShareLvl_1.._4. The numbering is only part of the field names. Nothing in the class lets a caller go from a number to a value.

The callers show the result. The arrow purchase handler fills _CoinValForArrows[0] from _iArrow1CoinCount, [1] from _iArrow2CoinCount, [3] from _iArrow4CoinCount. It adds _iArrow1BuyCount, _iArrow2BuyCount and so on in separate branches. The unlock UI needs one coin and one star requirement for whichever world it shows, so it presumably does a similar mapping from world number to field. A daily-bonus screen that knows the day count and a menu that decides whether to show a rate or share prompt for a level face the same problem. Each keeps its own switch, and each switch has to be updated by hand and has to agree with the others.

I want the mapping in one place, beside the fields it reads. For each table I plan a static method that takes the 1-based number used in the field names and returns the value: shop packs, daily bonuses, arrow pack sizes, arrow pack prices, world coin requirement and world star requirement. For the prompt thresholds a number-to-value lookup is the wrong shape. The real question is "does this level trigger a prompt", so I plan two boolean checks that compare a level against every threshold in the run.

One option is to replace the numbered fields with arrays and read those by index. The class comment stresses that any script can overwrite these values. The fields are public and named, and other files read them by name, for example the arrow purchase handler, which reads the arrow coin and buy counts. Turning them into arrays would break every such reference. A lookup array built once from the fields would also go stale as soon as someone assigned a field at run time. So each method reads the named fields on every call through a switch. An overwritten _iDay3Bouns is then reflected immediately, and the fields stay the single source of truth.

Out-of-range numbers need a defined answer. The files around this class avoid exceptions in gameplay code, and the values are prices and counts, so I return 0 for any number with no field. For the daily bonus this also gives a clear meaning for a day past the sixth: the table does not define a bonus, and the caller decides whether to wrap the day or cap it. I state this in each summary so nobody reads 0 as a real price.

The world lookups need one more decision. The unlock fields start at world 2, because world 1 is where the player begins: _iSelectedWorld defaults to 1 and there is no world 1 requirement. World 1 therefore returns 0 from both world methods, which reads naturally as "nothing to pay". Numbers past 5 also return 0. That would look free to a naive caller, so the summary says callers must range-check the world number against how many worlds the game actually has. I do not guess a different sentinel here. A negative value or int.MaxValue would silently change how a comparison like UnlockWorldScript.SetData's "star requirement exceeds saved total" behaves, and I do not want to settle that for the caller.

The arrow tables are uneven. There are nine coin counts and only seven buy counts. So the price lookup answers for packs 1 to 9 and the size lookup only for 1 to 7. Packs 8 and 9 have a price but no size in this class. I write that down rather than invent _iArrow8BuyCount or _iArrow9BuyCount, which might conflict with whatever the purchase handler does for those slots.

For the prompt checks, the comment above the thresholds notes that they rise 3, 7, 11, 15, 20 and 7, 17, 23, 28, and that nothing checks their order. Equality against each field does not depend on order, so that comment stays true. Level 7 appears in both runs, so it answers true for both the rate and the share check. That matches what the fields already say. Deciding which prompt wins on a shared level stays with the caller.

Some examples. Today, a caller holding day 3 writes its own switch and reaches _iDay3Bouns, 300. With the lookup, the daily bonus for 3 gives 300 and for 7 gives 0. The world star lookup gives 125 for world 3 and 0 for world 1. The rate check gives true for level 11 and false for level 12. The share check gives true for level 28 and false for level 29. If a script first sets _iRateLvl_3 to 12, the rate check for 12 becomes true and for 11 becomes false, because the fields are read at call time.

Several comments need touching. The file header describes the three kinds of fields and says nothing here saves itself. I add a sentence saying the numbered tables can be read by their 1-based number through lookups that read the fields live, and that nothing is persisted. The summary above the world unlock fields says the requirements are separate fields per world. That stays true, but I extend it to mention that the world number can be turned into either requirement without repeating the mapping.

No existing field changes name, type, initial value or accessibility. Every line that reads or assigns these fields today compiles and sees the same values. The new members are only additions on a static class, and no PlayerPrefs key string is touched, so saved data is unaffected. The methods use nothing outside the class and the language itself, so no new using directive is needed beyond UnityEngine, which is already there.

A test should pin down several things. Each lookup returns the current field for every number in range. Each returns 0 just below and just above its range: 0 and 7 for shop and day, 0 and 8 for arrow size, 0 and 10 for arrow price, 1 and 6 for worlds. Reassigning a field changes the lookup's answer without any refresh step. For the prompt checks, the test should assert true exactly on the configured thresholds and false on their neighbours, including the shared level 7. It should also cover the case where a threshold is overwritten at run time.

I am not changing any caller to use the new lookups. That is a separate step for the purchase handler and the unlock UI. Until then the new methods are simply unused.

@@ -5,7 +5,10 @@
  * freeze flag, which the zombie scripts poll every frame; string constants used as PlayerPrefs
  * keys, as the coin and star keys are by the coin and world-unlock UI; and integer prices, counts
  * and level thresholds. Nothing here saves itself, so anything that must survive a restart goes
- * through PlayerPrefs under these keys.
+ * through PlayerPrefs under these keys. The numbered tables (shop packs, daily bonuses, arrow packs,
+ * world unlock requirements, rate and share levels) can also be read by their 1-based number through
+ * the lookup methods beside them; those read the fields on every call, so a value overwritten at run
+ * time is honoured, and they persist nothing either.
  */
 using UnityEngine;
 
@@ -103,6 +106,29 @@
 	public static int _iShareLvl_3                  = 23;
 	public static int _iShareLvl_4                  = 28;
 	public static int _iPreviousFailedLevel         = 0;
+
+	/// <summary>
+	/// True when level equals any of the five rate thresholds above, in whatever order they hold.
+	/// </summary>
+	public static bool IsRatePromptLevel(int level)
+	{
+		return level == _iRateLvl_1
+			|| level == _iRateLvl_2
+			|| level == _iRateLvl_3
+			|| level == _iRateLvl_4
+			|| level == _iRateLvl_5;
+	}
+
+	/// <summary>
+	/// True when level equals any of the four share thresholds above, in whatever order they hold.
+	/// </summary>
+	public static bool IsSharePromptLevel(int level)
+	{
+		return level == _iShareLvl_1
+			|| level == _iShareLvl_2
+			|| level == _iShareLvl_3
+			|| level == _iShareLvl_4;
+	}
 	
 	//GOOGELE PLAY
 	public 	static string _StrinToShare             = string.Empty;
@@ -123,12 +149,47 @@
 	public static int _iShop4                           = 10000;
 	public static int _iShop5                           = 25000;
 	public static int _iShop6                           = 100000;
+
+	/// <summary>
+	/// Coins in shop pack 1 to 6; any other pack number gives 0.
+	/// </summary>
+	public static int GetShopCoinPack(int pack)
+	{
+		switch (pack) {
+		case 1: return _iShop1;
+		case 2: return _iShop2;
+		case 3: return _iShop3;
+		case 4: return _iShop4;
+		case 5: return _iShop5;
+		case 6: return _iShop6;
+		default: return 0;
+		}
+	}
+
 	public static int _iDay1Bouns                       = 100;
 	public static int _iDay2Bouns                       = 200;
 	public static int _iDay3Bouns                       = 300;
 	public static int _iDay4Bouns                       = 400;
 	public static int _iDay5Bouns                       = 500;
 	public static int _iDay6Bouns                       = 1000;
+
+	/// <summary>
+	/// Daily bonus coins for day 1 to 6; any other day gives 0, so wrapping or capping a longer
+	/// streak is left to the caller.
+	/// </summary>
+	public static int GetDailyBonus(int day)
+	{
+		switch (day) {
+		case 1: return _iDay1Bouns;
+		case 2: return _iDay2Bouns;
+		case 3: return _iDay3Bouns;
+		case 4: return _iDay4Bouns;
+		case 5: return _iDay5Bouns;
+		case 6: return _iDay6Bouns;
+		default: return 0;
+		}
+	}
+
 	public static int _iArrow1BuyCount                  = 10;
 	public static int _iArrow2BuyCount                  = 25;
 	public static int _iArrow3BuyCount                  = 50;
@@ -136,6 +197,25 @@
 	public static int _iArrow5BuyCount                  = 100;
 	public static int _iArrow6BuyCount                  = 125;
 	public static int _iArrow7BuyCount                  = 150;
+
+	/// <summary>
+	/// Arrows given by arrow pack 1 to 7; any other pack number gives 0. Packs 8 and 9 have a coin
+	/// price below but no arrow count here.
+	/// </summary>
+	public static int GetArrowBuyCount(int pack)
+	{
+		switch (pack) {
+		case 1: return _iArrow1BuyCount;
+		case 2: return _iArrow2BuyCount;
+		case 3: return _iArrow3BuyCount;
+		case 4: return _iArrow4BuyCount;
+		case 5: return _iArrow5BuyCount;
+		case 6: return _iArrow6BuyCount;
+		case 7: return _iArrow7BuyCount;
+		default: return 0;
+		}
+	}
+
 	public static int _iArrow1CoinCount                 = 300;
 	public static int _iArrow2CoinCount                 = 700;
 	public static int _iArrow3CoinCount                 = 1300;
@@ -145,10 +225,31 @@
 	public static int _iArrow7CoinCount                 = 3300;
 	public static int _iArrow8CoinCount                 = 15000;
 	public static int _iArrow9CoinCount                 = 65000;
+
+	/// <summary>
+	/// Coin price of arrow pack 1 to 9; any other pack number gives 0.
+	/// </summary>
+	public static int GetArrowCoinCount(int pack)
+	{
+		switch (pack) {
+		case 1: return _iArrow1CoinCount;
+		case 2: return _iArrow2CoinCount;
+		case 3: return _iArrow3CoinCount;
+		case 4: return _iArrow4CoinCount;
+		case 5: return _iArrow5CoinCount;
+		case 6: return _iArrow6CoinCount;
+		case 7: return _iArrow7CoinCount;
+		case 8: return _iArrow8CoinCount;
+		case 9: return _iArrow9CoinCount;
+		default: return 0;
+		}
+	}
+
 	/// <summary>
 	/// Coin and star requirements are separate fields for each world; UnlockWorldScript.SetData
 	/// takes one star and one coin requirement and disables the star button only when the star
-	/// requirement exceeds the saved star total.
+	/// requirement exceeds the saved star total. GetWorldUnlockCoinCount and
+	/// GetWorldUnlockStarCount turn a world number into either requirement.
 	/// </summary>
 	public static int _iWorld2UnlockCoinCount           = 10000;
 	public static int _iWorld3UnlockCoinCount           = 25000;
@@ -159,6 +260,36 @@
 	public static int _iWorld4UnlockStarCount           = 175;
 	public static int _iWorld5UnlockStarCount           = 240;
 
+	/// <summary>
+	/// Coins needed to unlock world 2 to 5. World 1 has no requirement and gives 0, as does any
+	/// other number, so callers must range-check the world number themselves.
+	/// </summary>
+	public static int GetWorldUnlockCoinCount(int world)
+	{
+		switch (world) {
+		case 2: return _iWorld2UnlockCoinCount;
+		case 3: return _iWorld3UnlockCoinCount;
+		case 4: return _iWorld4UnlockCoinCount;
+		case 5: return _iWorld5UnlockCoinCount;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Stars needed to unlock world 2 to 5. World 1 has no requirement and gives 0, as does any
+	/// other number, so callers must range-check the world number themselves.
+	/// </summary>
+	public static int GetWorldUnlockStarCount(int world)
+	{
+		switch (world) {
+		case 2: return _iWorld2UnlockStarCount;
+		case 3: return _iWorld3UnlockStarCount;
+		case 4: return _iWorld4UnlockStarCount;
+		case 5: return _iWorld5UnlockStarCount;
+		default: return 0;
+		}
+	}
+
 	public 	static string _sZombieFreezePowerUp         = "Archery_FreePowerUpZombie";
 	public 	static int _iZombieFreezePowerUPCoin = 75;
 
